An explosive weapon that misses does nothing at all today. Splash damage is only dealt when the shot hits, so a dodged grenade or rocket neither explodes nor hurts the enemies standing around the intended target. That feels wrong and makes explosion weapons weaker against dodgy targets than they should be. When an explosion-type splash weapon misses, it should still deal its splash damage around the usual centre, sparing only the target that dodged. Default-type splash should keep needing a hit, and hits and reflected shots should behave exactly as they do now.

Right now all splash logic lives inline in `HitTarget`. It takes the source as an `Avatar` and reads its active weapon parameters, but only when the shot is not reflected. It requires a splash type other than `None` and a positive `SplashDamageRadius`. Then it scales the damage by `weapon.SplashDamage / 100` and turns it into `DamageType.Explosion` for the two explosion types. It picks the centre: the source's own position for the Self types, otherwise `attackInfo.target.TargetPosition`. It damages every enemy avatar in the radius except the primary target. `MissTarget` only calls `target.Miss` and optionally retargets the projectile, so a missed shot never reaches any of this.

The cause of the gap is simply where the code lives. Splash is a side effect of damaging the target, not of the shot arriving. For default splash that is reasonable: the spread of a hit spills over. For an explosion it is not. The blast happens wherever the shot lands, whether or not the intended victim stepped aside. Both projectiles and instant weapons call `MissTarget` on a miss and `HitTarget` on a hit, so a fix inside this class covers both paths.

I don't want to copy the splash block into `MissTarget`. Two copies of the radius query, the damage scaling and the centre choice would drift apart. Instead I'll move the block into one private helper that takes the attack, the base damage, the object to leave out and whether this is a miss. `HitTarget` calls it only when the shot is not reflected, which matches the current `reflected == false` guard on `weapon`. It passes its resolved `target` as the excluded object, so the primary target still isn't hit twice. `MissTarget` calls it with the missed target excluded, so whoever dodged takes no blast damage. That is the point of a dodge, and it avoids a miss that hurts more than a hit.

Another option is to turn every splash type on for misses. The enum itself separates `Explosion`/`ExplosionSelf` from `Default`/`DefaultSelf`, though, and that split already drives the damage type. Reusing it for the miss rule keeps the meaning consistent: explosions go off regardless, default splash needs a hit. A new setting on the weapon entry would also work, but it would mean touching data that lives outside this class, and the existing types already say what I need.

The helper keeps the existing order of checks. It needs an `Avatar` source, a non-null weapon, a splash type other than `None` and a radius above zero. It only then adds the rule that a miss with a non-explosion type returns early. The centre keeps its current rule on a miss. An `ExplosionSelf` weapon therefore bursts around the shooter, which is what that type already does on a hit. A plain `Explosion` bursts at `attackInfo.target.TargetPosition`. The shared `tmpSplashTargets` list is cleared and filled the same way. The reentrance warning at the top of the class sits on `tmpEntitiesToIgnore`, not on this list, yet a miss now also calls `Damage` on other avatars while walking that list.

Call order stays the same in both methods. In `HitTarget` the splash still runs after the primary `Damage` and before `OnProjectileHit`. In `MissTarget` it runs after `target.Miss` and before `RetargetProjectile`. A listener that retargets on a miss will therefore see the splash victims already damaged, which mirrors the hit path.

Take an `Explosion` weapon with `SplashDamage` 50 and a shot whose `damage.amount` is 40, and two other enemies inside the radius of the target position. Today a hit gives the target 40 and each neighbour 20 explosion damage, and a miss gives only a `Miss` call on the target and nothing else. With the change the hit is unchanged, and the miss calls `Miss` on the target and gives each neighbour 20 explosion damage. For a `Default` weapon with the same numbers, the miss still does nothing beyond `Miss`, as before.

Reflected shots need care. `HitTarget` with `reflected` true still skips splash entirely because of the guard around the helper call. `MissTarget` has no reflected path, so nothing changes there. A source that is not an `Avatar` produces no splash in either method, as today. The doc comments on `HitTarget` and `MissTarget` both need updating, because each now describes only part of what happens.

A test should pin four things. An explosion-type miss damages other enemies in the radius with the scaled amount and `DamageType.Explosion`, and leaves the missed target untouched. A default-type miss damages nobody. A hit still excludes the primary target from splash. A reflected hit still produces no splash.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Damages the barricade in the path, else the target; a reflected shot goes back to its
 	/// source. A splash weapon also damages the source's other enemies around the hit, or around
-	/// the source for its Self types.
+	/// the source for its Self types. Reflected shots never splash.
 	/// </summary>
 	public static void HitTarget(AttackInfo attackInfo, DamageInfo damage, FVector2 damageDirection, fint speed, ProjectileListener bulletListener, bool reflected)
 	{
@@ -25,23 +25,8 @@
 			target.Damage(damage, damageDirection, damager);
 		}
 
-		Avatar source = attackInfo.source as Avatar;
-		WeaponEntry weapon = (source != null && reflected == false) ? source.ActiveWeapon.ActiveParameters : null;
-		if (weapon != null && weapon.SplashType != WeaponSplashType.None && source.Attributes.SplashDamageRadius > 0) {
-			bool self = (weapon.SplashType == WeaponSplashType.ExplosionSelf || weapon.SplashType == WeaponSplashType.DefaultSelf);
-			DamageInfo splashDamage = damage;
-			splashDamage.amount = damage.amount * weapon.SplashDamage / 100;
-			if (weapon.SplashType == WeaponSplashType.Explosion || weapon.SplashType == WeaponSplashType.ExplosionSelf) {
-				splashDamage.damageType = DamageType.Explosion;
-			}
-			FVector2 center = self ? source.Position : attackInfo.target.TargetPosition;
-			tmpSplashTargets.Clear();
-			source.avatarsManager.GetAvatarsInRadius(source, true, center, source.Attributes.SplashDamageRadius, tmpSplashTargets);
-			foreach (Avatar splashTarget in tmpSplashTargets) {
-				if (splashTarget != target) {
-					splashTarget.Damage(splashDamage, (splashTarget.Position - center).normalized, source);
-				}
-			}
+		if (reflected == false) {
+			ApplySplashDamage(attackInfo, damage, target, false);
 		}
 
 		if (bulletListener != null) {
@@ -50,7 +35,8 @@
 	}
     
 	/// <summary>
-	/// Emula como si fuera a dar al target, lo esquiva y luego se hace un nuevo target para cada bullet
+	/// Emula como si fuera a dar al target, lo esquiva y luego se hace un nuevo target para cada bullet.
+	/// An explosion splash weapon still explodes, sparing the target that dodged.
 	/// </summary>
 	/// <param name="bulletListener"></param>
 	public static void MissTarget(AttackInfo attackInfo, DamageInfo damage, FVector2 damageDirection, fint speed, ProjectileListener bulletListener)
@@ -59,11 +45,43 @@
 		if (target != null) {
 			target.Miss(damage, damageDirection, attackInfo.source);
 		}
+		ApplySplashDamage(attackInfo, damage, target, true);
 		if (bulletListener != null) {
 			RetargetProjectile(bulletListener, true);
 		}
 	}
     
+	/// <summary>
+	/// Damages the source's enemies within its splash radius, except the excluded object, around the
+	/// target position or around the source for the Self types. On a miss only the explosion types
+	/// splash; the default types need a hit.
+	/// </summary>
+	private static void ApplySplashDamage(AttackInfo attackInfo, DamageInfo damage, WorldObject excluded, bool miss)
+	{
+		Avatar source = attackInfo.source as Avatar;
+		WeaponEntry weapon = source != null ? source.ActiveWeapon.ActiveParameters : null;
+		if (weapon != null && weapon.SplashType != WeaponSplashType.None && source.Attributes.SplashDamageRadius > 0) {
+			bool explosion = (weapon.SplashType == WeaponSplashType.Explosion || weapon.SplashType == WeaponSplashType.ExplosionSelf);
+			if (miss && explosion == false) {
+				return;
+			}
+			bool self = (weapon.SplashType == WeaponSplashType.ExplosionSelf || weapon.SplashType == WeaponSplashType.DefaultSelf);
+			DamageInfo splashDamage = damage;
+			splashDamage.amount = damage.amount * weapon.SplashDamage / 100;
+			if (explosion) {
+				splashDamage.damageType = DamageType.Explosion;
+			}
+			FVector2 center = self ? source.Position : attackInfo.target.TargetPosition;
+			tmpSplashTargets.Clear();
+			source.avatarsManager.GetAvatarsInRadius(source, true, center, source.Attributes.SplashDamageRadius, tmpSplashTargets);
+			foreach (Avatar splashTarget in tmpSplashTargets) {
+				if (splashTarget != excluded) {
+					splashTarget.Damage(splashDamage, (splashTarget.Position - center).normalized, source);
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// The miss flag tells a retarget after a miss apart from one after a hit.
 	/// </summary>
